Outside solo mode, the remaining action count in the prelude phase drops by one for every recent event of the player, whatever kind of event it is. An event that merely accompanies a prelude, or comes just before the first one, therefore costs the player an action they never took, and the count can reach zero too early. Only actual game actions of the current turn should use up the count. A turn that already contains a pass must still leave nothing, the count must never go below zero, and solo games should behave as they do now.

The count starts at MaxNbActionPerTurn and the loop walks the history backwards from its end. It stops at a PlayerChange, at an event of another player, or once the count is zero. The decrement sits in the for header, so it runs for each event that does not break out or return. The type test for GameActionEvent comes later, inside the body, and is used only to spot a PASS. Nothing ties the decrement to that test, so an own event that is not a game action costs exactly as much as one that is.

Take a maximum of 2 and a history ending in PlayerChange, one own GameActionEvent, then one own event of another type. Today the last event brings the count to 1, the action brings it to 0, and the method returns 0 although the player has taken one action. Under the new rule one action is found and the result is 1. A second case is a history ending in two own events, neither of them a GameActionEvent: today that gives 0 before any prelude is played, and it should give 2. Whether such events really land in the history at this point depends on what the rest of the game records, which still has to be checked, but the loop plainly accepts any IEvent, and its own comment speaks of events rather than actions.

The smallest fix would be to move the decrement into the GameActionEvent branch. I would rather separate the two questions the loop mixes: which game actions belong to the current turn, and what those actions leave over. A small helper, GetCurrentTurnActions, answers the first by walking back to the turn boundary and collecting only GameActionEvent entries. GetRemainingActionsCount then answers the second with a pass check and a subtraction. That way the boundary rule is stated once, and the rule about what costs an action is visible in the type of the list. The helper can be private and static, because it needs only the history and the player id.

The boundary itself stays as it is: a PlayerChange or an event with a different PlayerLocalID ends the walk. I considered letting events of other players through, in case someone reacts in the middle of a turn, but that would change what a turn means and could pull in actions from an earlier one. Skipping the player's own non-action events is enough for the problem at hand.

Dropping the count from the loop condition means the walk no longer stops early, so two details need care. First, a turn may hold more actions than the maximum, and a bare subtraction would then go negative; Mathf.Max with 0 keeps the floor, and UnityEngine is already imported. Second, a PASS further back than the old stopping point is now seen, but the old loop returned 0 in that situation anyway, so the answer is the same. With a maximum of 2 and PlayerChange, PASS and two other own events, both versions give 0.

An action of type NONE deserves a thought, since it is a GameActionEvent too. It lowers the count today and I keep it that way. It is probably what gets recorded when a player gives no answer, and making it free could have the same request come round again and again. The solo check stands ahead of all this and I leave it alone. The file's header comment should say what lowers the count, and the worked example above the loop has to go because it would no longer be true.

Tests should pin the two histories from the second paragraph at 1 and 2, and two own game actions at 0. They should also cover a PASS followed by a non-action event giving 0, three own actions giving 0 rather than -1, and an action placed before a PlayerChange costing nothing. A NONE action should take one off the count. The visible effect for callers is that NbActionsLeft can now be higher than before when non-action events are mixed into the turn.

@@ -1,6 +1,7 @@
 /*
  * Prelude-phase action input state. The default input is a NONE GameActionEvent, the player's
- * remaining action count is set, and then they are asked to pick a prelude action.
+ * remaining action count is set, and then they are asked to pick a prelude action. Outside solo
+ * mode, only the game actions of the player's current turn lower that count.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using RentaBex.WelviNor.Plugin.Domain.GameState;
@@ -28,6 +29,25 @@
         player.SelectPreludeAction( proxyPlayer );
     }
 
+    // Collects the game actions of the player's current turn, most recent first. Other events of
+    // the player are skipped: they belong to the turn but are not actions.
+    private static List<GameActionEvent> GetCurrentTurnActions ( List<IEvent> aEventHistory, int aPlayerID )
+    {
+        List<GameActionEvent> turnActions = new List<GameActionEvent>();
+        for ( int i = aEventHistory.Count - 1; i >= 0; i-- )
+        {
+            IEvent gameEvent = aEventHistory[ i ];
+            // A player change or another player's event marks where the current turn began.
+            if ( gameEvent is PlayerChange || gameEvent.PlayerLocalID != aPlayerID )
+                break;
+
+            if ( gameEvent is GameActionEvent gae )
+                turnActions.Add( gae );
+        }
+
+        return turnActions;
+    }
+
     protected virtual int GetRemainingActionsCount ( TM_Player aPlayer )
     {
         // in solo mode : every generation, the player MUST play 2 cards
@@ -41,24 +61,14 @@
         int remainingActionCount = LorvaTor.MonoSingleton<GameManager>.Instance.DataSet.MaxNbActionPerTurn;
         int currentPlayerID = aPlayer.LocalID;
 
-        // Each trailing event of this player lowers the count by one, and the walk stops at zero.
-        // With a maximum of 2 and a history ending [PlayerChange, own event, own event], two steps
-        // bring it to 0 and it returns 0.
-        for ( int i = generationEventHistory.Count - 1; i >= 0 && remainingActionCount > 0; remainingActionCount--, i-- )
-        {
-            IEvent gameEvent = generationEventHistory[ i ];
-            // A player change or another player's event marks where the current turn began.
-            if ( gameEvent is PlayerChange || gameEvent.PlayerLocalID != currentPlayerID )
-                break;
+        List<GameActionEvent> turnActions = GetCurrentTurnActions( generationEventHistory, currentPlayerID );
 
-            if ( gameEvent is GameActionEvent gae )
-            {
-                //if we have pass the turn already : no more action.
-                if ( gae.ActionType == (int)TM_EGameAction.PASS )
-                    return 0;
-            }
-        }
+        //if we have pass the turn already : no more action.
+        if ( turnActions.Exists( gae => gae.ActionType == (int)TM_EGameAction.PASS ) )
+            return 0;
 
-        return remainingActionCount;
+        // Each action of the turn lowers the count by one, never below zero. With a maximum of 2
+        // and a history ending [PlayerChange, own action, own other event], it returns 1.
+        return Mathf.Max( 0, remainingActionCount - turnActions.Count );
     }
 }
